The fund reward row spells out the visibility of its get button, received mark and not-bought object separately for every status. The received look is then written out again for the moment a reward is claimed. Which status shows what should be stated once, so that a later change to the row's look cannot reach one case and miss another. Every status must look exactly as it does today.

SetContentImpl switches on mFund.status, and each of its four branches repeats the same SetActive calls on mGetBtn, mGetted and mNoBuy with different booleans. Status 0 and the default branch set identical visibility and differ only in that status 0 also grays mGetSprite. PlayGetted then repeats the button and mark calls from the status 2 branch. The rule underneath is short: the button shows only for 1, the mark only for 2, and the not-bought object whenever neither applies. At present a reader has to compare four blocks to find that out.

I can derive two booleans from the status and let them drive everything. The button and the mark always change together, both when content is assigned and in PlayGetted, so that pair belongs in one small private method that both places call. Merging case 0 into default would be a smaller step, but it would keep most of the repetition and leave PlayGetted with its own copy. Having PlayGetted set the status to 2 and reassign the content would be worse: it would alter mFund and reload the rewards just to flip two objects.

Two details need care. First, GraySprite runs only for statuses 0 and 1; status 2 and unexpected values leave the sprite's gray state alone. Calling it unconditionally with the negated flag would be shorter, and probably invisible because the button is hidden then, but it would touch the sprite in cases that leave it alone today. I keep the condition and say why in a comment. Second, PlayGetted does not touch mNoBuy, so the shared method must not either; the not-bought object stays the concern of SetContentImpl.

Taking status 1, the present branch activates the button, ungrays the sprite and hides the mark and the not-bought object. With the new lines canGet is true and isGetted is false, so the button gets true, the mark false, mNoBuy false and GraySprite false: the same result. For status 7, the default branch hides the button and the mark and shows mNoBuy. The new lines have both flags false, which gives false, false and true, and the gray condition fails, so the sprite is left as it was.

The list that owns these rows calls PlayGetted on the row with the matching level and reads mFund.status itself. PlayGetted therefore keeps its name and signature, and still leaves the status as it is. The existing comment about the statuses remains correct above the shorter code. A test should pin the three active flags for statuses 0, 1, 2 and one value outside that range, plus the gray state when a row goes from 0 to 2 and from 0 to 1. It should also check that PlayGetted hides the button, shows the mark and does not alter the not-bought object.

@@ -75,31 +75,14 @@
 
 		// Status 0, and any value outside 0–2, shows the not-bought object. Status 1 shows an
 		// active, ungrayed get button, and status 2 shows the received mark.
-		switch(mFund.status)
+		bool canGet = mFund.status == 1;
+		bool isGetted = mFund.status == 2;
+		ShowGetState(canGet, isGetted);
+		NGUITools.SetActive(mNoBuy, !canGet && !isGetted);
+		// Status 2 and unknown values leave the gray state of the hidden button as it was.
+		if(mFund.status == 0 || canGet)
 		{
-			case 0:
-				NGUITools.SetActive(mGetBtn.gameObject, false);
-				ColorUtils.GraySprite(mGetSprite, true);
-				NGUITools.SetActive(mGetted.gameObject, false);
-				NGUITools.SetActive(mNoBuy, true);
-				break;
-			case 1:
-				NGUITools.SetActive(mGetBtn.gameObject, true);
-				ColorUtils.GraySprite(mGetSprite, false);
-				NGUITools.SetActive(mGetted.gameObject, false);
-				NGUITools.SetActive(mNoBuy, false);
-				break;
-			case 2:
-				NGUITools.SetActive(mGetBtn.gameObject, false);
-				NGUITools.SetActive(mGetted.gameObject, true);
-				NGUITools.SetActive(mNoBuy, false);
-				break;
-
-			default:
-				NGUITools.SetActive(mGetBtn.gameObject, false);
-				NGUITools.SetActive(mGetted.gameObject, false);
-				NGUITools.SetActive(mNoBuy, true);
-				break;
+			ColorUtils.GraySprite(mGetSprite, !canGet);
 		}
 
 		List<ItemCell> list = CommonTools.GetItemCell(mFund.reward, true);
@@ -140,7 +123,12 @@
 
 	public void PlayGetted()
 	{
-		NGUITools.SetActive(mGetBtn.gameObject, false);
-		NGUITools.SetActive(mGetted.gameObject, true);
+		ShowGetState(false, true);
+	}
+
+	void ShowGetState(bool canGet, bool isGetted)
+	{
+		NGUITools.SetActive(mGetBtn.gameObject, canGet);
+		NGUITools.SetActive(mGetted.gameObject, isGetted);
 	}
 }
